The hot key model stores a current key and a default key, but it has no notion of how those two relate. An empty KeyCode leaves no usable key, even when a default exists. Nothing tells whether a user changed an assignment. There is no way to restore the default, and no single rule for whether a pressed key such as "f2" or " F2 " fires an entry. Two modules in the same group can also be given the same key without anything noticing. The model itself should answer these questions, so every screen treats hot keys the same way. The table and JSON formats must not change.

Today HookKeyItem is a plain mapping. KeyCode and DefaultKeyCode are two independent string properties with Column and JsonProperty attributes, and nothing connects them. When KeyCode is null or blank, the entry has no key at all, although DefaultKeyCode sits right next to it holding one. Comparing a pressed key against an entry is left to every caller. The settings page assigns data.KeyCode from either a chosen key or ev.Key. The checkout dialog works from hookItem.Module and hookItem.MenuType, and probably compares keys on its own. Each of those places has to decide for itself about case, blanks and fallback, and they can easily disagree.

The need is to give the model its own rules for key assignment. An entry's effective key is KeyCode when that is set, and otherwise DefaultKeyCode. An entry counts as customized when its current key differs from the default. Resetting means copying the default back. A pressed key matches when it equals the effective key, ignoring case and surrounding blanks. Two entries conflict when they share a Group, belong to different Modules and end up on the same key. These rules belong next to the data rather than in the Blazor pages, because more than one page reads the same rows.

I am adding one private static helper, NormalizeKey, right after the constructor. It turns null or whitespace into null and otherwise trims and upper-cases with the invariant culture. Every comparison goes through it, so "f2", "F2" and " F2 " all reduce to "F2". Using the invariant culture matters: culture-sensitive upper-casing can give surprising results for some letters, and key names are culture-neutral identifiers like F1.

The new members come after DefaultKeyCode. EffectiveKeyCode and IsCustomized are read-only computed properties. I give both [Ignore], the same attribute ModuleName and AliasName already carry, so the SQLite mapping does not try to treat them as columns. I do not give them a JsonProperty. The class is marked with MemberSerialization.OptIn, so they stay out of the JSON. That keeps the pos_hook_key table and the payload exactly as they are now, which is essential because stored rows and any server exchange depend on those shapes. ResetToDefault, Matches and ConflictsWith are methods, so neither serializer sees them.

EffectiveKeyCode returns the raw KeyCode when it is not blank, and DefaultKeyCode otherwise. I keep it unnormalized on purpose, so a display keeps showing what the user chose. Normalization happens only inside comparisons. IsCustomized is true only when KeyCode normalizes to a non-null value that differs from the normalized DefaultKeyCode. A blank KeyCode therefore is not customized, because it simply falls back to the default. ResetToDefault assigns DefaultKeyCode to KeyCode. This also reverses the usual data.KeyCode = key assignment the settings page performs.

Matches normalizes the pressed key and returns false when it is blank. Without that check, a null key compared with an entry that has no key at all would count as a match, since both normalize to null. ConflictsWith returns false for null or for the same instance. It also returns false when the Groups differ, or when the Modules are equal, because a row for the same module is the same assignment and not a clash. Otherwise it asks the other entry whether it matches this entry's effective key. That reuses the blank check in Matches, so two entries with no key never conflict. Group and Module are compared ordinally, since they are identifiers.

I considered a different approach: making a blank KeyCode fall back inside the KeyCode getter itself. That would silently change what the table stores and what the JSON carries for entries that are blank today. It would also break the settings page's ability to tell "no key" from "default key". A separate computed property leaves KeyCode exactly as it is. I also considered adding the alias persistence fix in the same pass. That would need a new column, which changes the stored format, so it stays out of scope.

Take KeyCode "f2" and DefaultKeyCode "F2" with the pressed key "F2". Today an ordinal comparison of KeyCode with the pressed key says they differ, and nothing reports whether the entry was customized. With the new lines, Matches("F2") returns true and IsCustomized returns false, because both keys normalize to "F2". Now take KeyCode null and DefaultKeyCode "F5". Today the entry has no current key to compare against. With the new lines, EffectiveKeyCode is "F5" and Matches(" f5 ") is true. Two entries in group "cashier" for modules "A" and "B", both with effective key "F3", report ConflictsWith as true in either direction.

The header comment at the top of the file currently says, about the keys, only that KeyCode holds the current key and DefaultKeyCode the default one. I am extending it to state the fallback and the comparison rule, and I add a line to the KeyCode summary, so the documentation does not contradict the new behaviour. Existing callers are unaffected. Every property they read or assign keeps its name, type and value. Object initializers like new HookKeyItem() { ... } in the settings page still compile, because the new properties have no setters and nobody assigns them.

Tests should cover several cases. They should pin the fallback when KeyCode is null, empty or whitespace. They should check that matching ignores case and blanks, and that a blank pressed key never matches, even against an entry with no keys. IsCustomized should be false after ResetToDefault. ConflictsWith should be false across groups, for the same module and for the same instance, and true and symmetric for different modules in one group that share an effective key. A serialization check should confirm that the JSON output still holds only the existing property names.

@@ -1,6 +1,8 @@
 /*
  * Maps a hot key assignment to the pos_hook_key table and, for opted-in members, to JSON. KeyCode
- * holds the current key and DefaultKeyCode the default one. ModuleName and AliasName are computed
+ * holds the current key and DefaultKeyCode the default one; a blank KeyCode falls back to
+ * DefaultKeyCode, and keys are compared ignoring case and surrounding blanks. Those rules are
+ * computed only and never stored or serialized. ModuleName and AliasName are computed
  * from Module instead of being stored.
  */
 using Newtonsoft.Json;
@@ -20,6 +22,18 @@
     public class HookKeyItem : BaseEntity
     {
         public HookKeyItem() { }
+
+        /// <summary>
+        /// 规范化键值：去除首尾空白并转为大写，空白视为未设置
+        /// </summary>
+        private static string? NormalizeKey(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return key.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// 租户ID
@@ -79,6 +93,7 @@
         }
         /// <summary>
         /// 键值比如F1，F2，F3
+        /// 为空或空白时按键匹配回退到DefaultKeyCode
         /// </summary>
         [JsonProperty(PropertyName = "keyCode"), Column("keyCode")]
         public string? KeyCode { get; set; }
@@ -87,5 +102,57 @@
         /// </summary>
         [JsonProperty(PropertyName = "defaultKeyCode"), Column("defaultKeyCode")]
         public string? DefaultKeyCode { get; set; }
+
+        /// <summary>
+        /// 生效键值：已设置KeyCode时使用KeyCode，否则回退到DefaultKeyCode
+        /// </summary>
+        [Ignore]
+        public string? EffectiveKeyCode
+        {
+            get => string.IsNullOrWhiteSpace(KeyCode) ? DefaultKeyCode : KeyCode;
+        }
+
+        /// <summary>
+        /// 是否已自定义（当前键值与默认键值不同）
+        /// </summary>
+        [Ignore]
+        public bool IsCustomized
+        {
+            get => NormalizeKey(KeyCode) is string key && key != NormalizeKey(DefaultKeyCode);
+        }
+
+        /// <summary>
+        /// 恢复为默认键值
+        /// </summary>
+        public void ResetToDefault()
+        {
+            KeyCode = DefaultKeyCode;
+        }
+
+        /// <summary>
+        /// 判断按下的键是否与生效键值一致（忽略大小写和首尾空白）
+        /// </summary>
+        public bool Matches(string? key)
+        {
+            var pressed = NormalizeKey(key);
+            return pressed != null && pressed == NormalizeKey(EffectiveKeyCode);
+        }
+
+        /// <summary>
+        /// 判断与另一热键是否冲突：同一分组、不同模块且生效键值相同
+        /// </summary>
+        public bool ConflictsWith(HookKeyItem? other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (!string.Equals(Group, other.Group, StringComparison.Ordinal)
+                || string.Equals(Module, other.Module, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return other.Matches(EffectiveKeyCode);
+        }
     }
 }
